The eight text properties of WorkLeavesRequestItem, from RequestType to IsPaid, each have their own change callback, and all eight bodies do the same thing: cast the card, check that the new value is a string, and put it on a label. Only the label differs, and to learn which label a property feeds one must leave its declaration and find the matching method. Please have that rule stated once, with each property's label evident where the property is declared. Bindings, defaults and what the card shows, including after a null value, must stay exactly as they are.

The eight text properties on this card all behave alike. Each is registered with string.Empty as its default and OneWay as its binding mode, and each names a private static method as its change callback. Those methods, from RequestTypePropertyChanged to IsPaidPropertyChanged, cast the bindable to WorkLeavesRequestItem, test whether the new value is a string, and assign it to the Text of one named label. Apart from the name of the pattern variable and the comments, the label is the only thing that varies between them.

This is not a bug, because every property reaches the label its name suggests. The cost is in reading and changing the code. The one fact that matters for each property, which label it fills, sits in a method well away from the registration, wrapped in the same cast and type test every time. Someone adding a ninth text property would probably copy a neighbour and rename three or four identifiers, and a missed rename would compile and quietly write to the wrong label.

There is also a behavioural rule buried in the repetition. A null value does not match the string pattern, so the label keeps its previous text. The comment explaining this stands in the first callback and claims to cover every callback below it. That means the rule is explained once but implemented eight times, and nothing prevents one copy from drifting away from the others.

I want a single private static method that builds the callback for a text property. It takes a selector from the card to a Label and returns a BindableProperty.BindingPropertyChangedDelegate, which is the type the propertyChanged argument already expects. The returned delegate holds the string test and the assignment. Each registration then passes a short lambda such as control => control.LblRequestType, so the property and its label appear on the same line.

The smaller alternative is to keep the eight named methods and have each one forward to a shared helper. That removes the repeated bodies but leaves eight signatures whose only purpose is to carry a label name, and the reader still has to jump from the registration to the method. Since the methods are private and static and serve only as callbacks for these registrations, I see no value in keeping the extra step.

Another option is a generic builder that takes an action on the card and a typed value, which could also serve the colour callbacks and probably the command ones. I decide against it here. Every text registration would have to spell out the whole assignment, including the Text member, so the part that is truly common would be repeated again. A selector that returns a Label says exactly what varies. The remaining callbacks set other members, so they can stay as they are.

Binding the labels directly in the XAML would remove the callbacks altogether, but it changes how values reach the screen. In particular, a null would then flow through to the label instead of being ignored. It would also touch the layout, which I would have to check separately. The request is for the same results from less code, so that is the wrong route.

Take RequestType changing from the empty default to "Vacation". Today RequestTypePropertyChanged casts the card, the pattern matches, and LblRequestType.Text becomes "Vacation". With the shared callback, newValue is still "Vacation", the pattern matches, the selector returns LblRequestType from the same card, and its Text becomes "Vacation". If the property is then set to null, the present pattern fails and the label still reads "Vacation"; the new delegate has the same test, so the label also stays at "Vacation".

For IsPaid, a bound value of "Yes" ends up in LblIsPaid.Text both before and after, and nothing about its colour is involved. The order of operations inside the callback does shift slightly: today the cast comes before the string test, while in the shared version it happens only once the test has passed. Because each property is registered with WorkLeavesRequestItem as its declaring type and is meant to be set on that card, the cast succeeds either way and no caller can observe the difference.

Static initialisation needs a moment of thought. The registrations are static field initialisers, so the builder runs while the type is being initialised. It reads no other static field, so the order of the fields does not matter. The selector is not run at that point either; it only runs when a value changes on a concrete card, which is when the present methods read their label too. The label is therefore looked up no earlier than it is now.

The selector type is Func, so the file needs the System namespace, which goes at the top of its using lines. The builder captures only the selector and never a card, so one delegate per property is shared by all cards and no instance is kept alive by it. Each change costs one more delegate call than before, which is negligible next to setting text on a label.

Some of the comments carry information worth keeping. The note about null moves into the shared callback, and since that stands where the old methods stood, ahead of IsPaidColorPropertyChanged, its remark about the callbacks below still points the right way. Two other notes say that the status text shares its label with RequestStatusColor and the paid text shares its label with IsPaidColor. Those belong with the property declarations once the methods are gone, so I put them in the summaries there.

Nothing public changes. The BindableProperty fields keep their names, types, defaults and binding modes, so any page that binds them continues to work without being touched. The only names that disappear are the eight private callbacks. A private method could in principle be reached by reflection, but I have no reason to think anything does that for a change handler.

A test should pin down the pairing and the null rule. For each of the eight properties, set a distinct string on one card and check that the intended label shows it while the other seven keep their own text; distinct values matter, because a swapped selector would slip past a test that uses the same string throughout. Then set each property to null and check that the earlier text remains. Setting a value on one of two cards and checking that the other is unaffected would confirm that the shared delegate works on the card it is given. The labels are probably private, so such a test would need to find them through the visual tree.

@@ -7,6 +7,7 @@
  * binding to screen. Setting Animation to true starts a hint that opens the swipe actions on the
  * UI thread and closes them after half a second.
  */
+using System;
 using System.Threading.Tasks;
 
 using RalleLia.Models;
@@ -33,32 +34,36 @@
     /// untouched.
     /// </summary>
     public static readonly BindableProperty RequestTypeProperty =
-        BindableProperty.Create(nameof(RequestType), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: RequestTypePropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(RequestType), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblRequestType), defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty RequestNameProperty =
-        BindableProperty.Create(nameof(RequestName), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: RequestNamePropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(RequestName), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblRequestName), defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty DateRangeRequestedProperty =
-        BindableProperty.Create(nameof(DateRangeRequested), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: DateRangeRequestedPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(DateRangeRequested), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblDateRangeRequested), defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty DaysRequestedProperty =
-        BindableProperty.Create(nameof(DaysRequested), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: DaysRequestedPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(DaysRequested), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblDaysRequested), defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty RequestingDateProperty =
-        BindableProperty.Create(nameof(RequestingDate), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: RequestingDatePropertyChanged, defaultBindingMode: BindingMode.OneWay);
-
+        BindableProperty.Create(nameof(RequestingDate), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblRequestingDate), defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Fills the same label whose text colour RequestStatusColor sets, so status text and status
+    /// colour are supplied independently.
+    /// </summary>
     public static readonly BindableProperty RequestStatusDescriptionProperty =
-        BindableProperty.Create(nameof(RequestStatusDescription), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: RequestStatusDescriptionPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(RequestStatusDescription), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblRequestStatusDescription), defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty JustificationSubmittedProperty =
-        BindableProperty.Create(nameof(JustificationSubmitted), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: JustificationSubmittedPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(JustificationSubmitted), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblJustificationSubmitted), defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
     /// Typed as a string rather than a bool, so whatever text the binding supplies is shown in the
-    /// paid label as it is.
+    /// paid label as it is. IsPaidColor sets the text colour of that same label.
     /// </summary>
     public static readonly BindableProperty IsPaidProperty =
-        BindableProperty.Create(nameof(IsPaid), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: IsPaidPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsPaid), typeof(string), typeof(WorkLeavesRequestItem), string.Empty, propertyChanged: LabelTextChanged(control => control.LblIsPaid), defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
     /// Colour properties default to black, so an explicitly bound black raises no callback and the
@@ -228,90 +233,21 @@
         }
     }
 
-    private static void RequestTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        // A null value fails the type pattern, so clearing a property leaves the label showing its
-        // previous text; the same holds in every callback below.
-        if (newValue is string typeRequest)
-        {
-            control.LblRequestType.Text = typeRequest;
-        }
-    }
-
-    private static void RequestNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string name)
-        {
-            control.LblRequestName.Text = name;
-        }
-    }
-
-    private static void DateRangeRequestedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string dateRangeRequested)
-        {
-            control.LblDateRangeRequested.Text = dateRangeRequested;
-        }
-    }
-
-    private static void DaysRequestedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string daysRequested)
-        {
-            control.LblDaysRequested.Text = daysRequested;
-        }
-    }
-
-    private static void RequestingDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string requestingDate)
-        {
-            control.LblRequestingDate.Text = requestingDate;
-        }
-    }
-
-    private static void RequestStatusDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        // Fills the same label whose text colour RequestStatusColor sets, so status text and
-        // status colour are supplied independently.
-        if (newValue is string requestStatusDescription)
-        {
-            control.LblRequestStatusDescription.Text = requestStatusDescription;
-        }
-    }
-
-    private static void JustificationSubmittedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string justificationSubmitted)
-        {
-            control.LblJustificationSubmitted.Text = justificationSubmitted;
-        }
-    }
-
-    private static void IsPaidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        WorkLeavesRequestItem control = (WorkLeavesRequestItem)bindable;
-
-        if (newValue is string isPaid)
-        {
-            // The paid text and IsPaidColor both target this one label, one setting its text and
-            // the other its colour.
-            control.LblIsPaid.Text = isPaid;
-        }
+    /// <summary>
+    /// Builds the change callback of a text property: the new value becomes the text of the label
+    /// that the selector picks from the changed card.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate LabelTextChanged(Func<WorkLeavesRequestItem, Label> selectLabel)
+    {
+        return (bindable, oldValue, newValue) =>
+        {
+            // A null value fails the type pattern, so clearing a property leaves the label showing
+            // its previous text; the same holds in every callback below.
+            if (newValue is string text)
+            {
+                selectLabel((WorkLeavesRequestItem)bindable).Text = text;
+            }
+        };
     }
 
     private static void IsPaidColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
